Several checks in the tutorial tests pass without showing what they claim. The saved-flag helper throws instead of answering "no" when a flag is not stored yet, so no test can check that a tutorial is still not done. A flag that was already set, or set too early, therefore goes unnoticed. The intro-dismissing helper also succeeds when no intro ever appeared, as long as its condition holds. The tests should show each completion flag still unset before its tutorial ends, and should fail when the intros they claim to close never show.

The first helper, `Saved`, reads the backend's data file and takes the first `PublicData` token. It parses that token as JSON and casts `[flag]` straight to `bool`. If the file is missing, or there is no `PublicData`, it returns false. If the public data exists but lacks the flag, the indexer yields null, and Newtonsoft's explicit conversion to `bool` throws on a null token. So once public data is stored, the helper has only two outcomes for a flag: its stored value, or an exception. It never returns a reliable false for "not stored yet".

That shapes the tests. Every use is `Assert.True(Engine.RunUntil(() => Saved(...), 5))`, which only proves a flag ends up true. No test checks that `HasCompletedBeginnerTuto` or `HasCompletedArmyTuto` is still false before the tutorial finishes. A regression that marks the beginner tutorial done at first login, or halfway through the steps, would still pass. So would a world that starts with the army flag already set: the poll succeeds at once, whether or not the tutorial ever wrote it. Inside a poll, a thrown exception probably ends the test outright rather than letting it keep waiting.

I want `Saved` to answer false when the flag is absent or is not a boolean. I also want it to answer false when `PublicData` is missing or null. The file check stays as it is. One option is a separate "is absent" helper, but the tests only care whether a flag is stored as true, so "absent" and "false" should mean the same thing here. I keep a single helper and let it return false for both. The present throwing case then becomes a clean false, and polling keeps working. For example, with public data `{"FirstTimeLoginSeen":true}`, today `Saved("HasCompletedBeginnerTuto")` throws. Afterwards it returns false. With `{"HasCompletedBeginnerTuto":true}` it returns true both before and after.

With that in place, the beginner test can add negative checks. The first point is right after the first-login flag is saved. By then the public data has been written once, so a wrongly early completion flag would already be visible. There I check both the in-memory `UserProfile.Public.HasCompletedBeginnerTuto` (already read in this test) and the saved flag are false. The second point is just before the last move, after "TakeKnight" shows and the hint is gone. The same pair must still be false. That pins down that completion happens only at the end, where the existing asserts already expect it true.

The army test gets the same treatment. Before it sends the player to the main menu, it waits for the first-login save, so the data file holds the player's public data. Then it asserts that `HasCompletedArmyTuto` is not saved. The later `RunUntil` on that flag now proves the army tutorial actually wrote it.

The second helper, `DismissIntrosUntil`, calls `OnDismiss` on every `InGameIntro` each frame and returns when the condition holds. If no intro ever shows but the condition becomes true anyway, it reports success. Take the pause case: `!GamePaused` holds as soon as something else unpauses the match. The help-popup case is similar: `!help.IsOpen` holds if the popup simply closes. Only the army and help cases are preceded by a check that an intro appeared. The tutorial-button case only checks that the game is paused.

I make the helper remember whether it dismissed anything and only accept the condition after it has. If the condition already holds and no intro ever shows, the helper now polls for the full 10 seconds and returns false, where today it returns true at once. The army and help calls still pass, because they first wait for an intro to exist, so the first evaluation dismisses it. I also add an explicit wait for an intro after the tutorial button is clicked. That makes the comment "pauses the match while they show" something the test checks, not just assumes.

I considered counting distinct intros, for instance to prove the help popup plays "every" intro. The number of intros is not stated anywhere the tests can rely on, so a count would be a guess. A boolean is the honest sharpening.

Edge cases: `PublicData` stored as a JSON null would make `JObject.Parse` receive null and throw, so I treat a null-typed token as not saved. A flag stored as something other than a boolean also counts as not saved, rather than being forced through a cast. None of the existing positive checks change meaning: every flag they wait for is expected to be stored as true, and that still returns true.

@@ -15,23 +15,30 @@
         world.Dispose();
     }
 
-    /// <summary>The flag as the backend stores it in the player's public data.</summary>
+    /// <summary>The flag as the backend stores it in the player's public data; false while the flag is not stored.</summary>
     private bool Saved(string flag)
     {
         JToken data = File.Exists(world.DataFile) ? JObject.Parse(File.ReadAllText(world.DataFile)).SelectTokens("$..PublicData").FirstOrDefault() : null;
-        return data != null && (bool)JObject.Parse((string)data)[flag];
+        if (data == null || data.Type == JTokenType.Null)
+        {
+            return false;
+        }
+        JToken value = JObject.Parse((string)data)[flag];
+        return value != null && value.Type == JTokenType.Boolean && (bool)value;
     }
 
-    /// <summary>Dismisses each intro shown, until the condition holds.</summary>
+    /// <summary>Dismisses each intro shown, until the condition holds. Fails if no intro ever showed.</summary>
     private static bool DismissIntrosUntil(Func<bool> condition)
     {
+        bool dismissed = false;
         return Engine.RunUntil(() =>
         {
             foreach (InGameIntro intro in UnityEngine.Object.FindObjectsOfType<InGameIntro>())
             {
                 intro.OnDismiss();
+                dismissed = true;
             }
-            return condition();
+            return dismissed && condition();
         }, 10);
     }
 
@@ -41,6 +48,9 @@
         world.Launch();
         Assert.True(GameObject.Find("firstLoginTrainingArrow").activeInHierarchy);
         Assert.True(Engine.RunUntil(() => Saved("FirstTimeLoginSeen"), 5));
+        // Nothing has marked the beginner tutorial done yet.
+        Assert.False(UserDataManager.Instance.UserProfile.Public.HasCompletedBeginnerTuto);
+        Assert.False(Saved("HasCompletedBeginnerTuto"));
 
         MenuFlowController.Instance.GoToSubMenu(SubMenu.Training);
         Play.Start(Host.GameAssets.Tutorial);
@@ -65,6 +75,9 @@
         Play.At(3, 6).OnClick();
         Assert.True(shown("TakeKnight"));
         Assert.Null(GameObject.Find("Hint"));
+        // Up to the last move the tutorial is still not done.
+        Assert.False(UserDataManager.Instance.UserProfile.Public.HasCompletedBeginnerTuto);
+        Assert.False(Saved("HasCompletedBeginnerTuto"));
         Play.Cell(5, 4).OnClick();
         Assert.True(shown("WellDone"));
 
@@ -80,6 +93,10 @@
     public void TheArmyTutorialAndTheHowToPlayIntrosShowAndClose()
     {
         world.Launch();
+
+        // The army tutorial starts out not done.
+        Assert.True(Engine.RunUntil(() => Saved("FirstTimeLoginSeen"), 5));
+        Assert.False(Saved("HasCompletedArmyTuto"));
 
         // With a point to spend, the main menu plays the army tutorial once, then opens the Army screen.
         UserDataManager.Instance.UserProfile.level = 1;
@@ -101,6 +118,7 @@
         UnityEngine.Object.FindObjectOfType<InGameObjectiveController>().OnTutoButtonClick();
         Engine.Frame();
         Assert.True(FlowController.Instance.GamePaused);
+        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<InGameIntro>() != null, 2));
         Assert.True(DismissIntrosUntil(() => !FlowController.Instance.GamePaused));
     }
 }
